The variable table and the string matrix spell out every element by hand in their constructors: a hundred numbered items in one, four numbered rows in the other. Nothing states the size, the comments repeat it as bare numbers, and a skipped or doubled number in the list would compile without complaint. Please rewrite this so that each array's size and element naming are stated once, and the elements and comments follow from that. Element names, their order and the counts must stay exactly as they are today, because existing projects and callers may rely on them.

The constructor of TypeVariableTableT that takes a name fills the array with one hundred separate Add calls, from Item0 to Item99. MatrixT does the same on a smaller scale with Row0 to Row3. Each call differs from its neighbour only in the number inside the string literal, so a hundred lines carry just two facts: how many items there are and how they are named.

Neither fact is written down as such. To learn the size of the table I have to read the last literal and add one, and I also have to trust that no number in between is missing or doubled. The comments help a little, but they hold their own copies of the number: the indexer comment says the valid positions are 0 to 99, and the GetCount comment says 100. Nothing ties those copies to the list.

The compiler cannot help either, because the names are plain strings. If Item57 stood twice and Item58 were missing, the code would still build and the table would still have one hundred Add calls. What the base Add does with a repeated name is something I would have to check, but in any case the mistake would only show at run time.

So I want two declarations per array class, a count and a name prefix, and a loop that builds the elements from them. In MatrixT these are DefaultRowCount with the value 4 and RowNamePrefix with the value "Row". In TypeVariableTableT they are DefaultItemCount with the value 100 and ItemNamePrefix with the value "Item".

The prefix also serves the template element. Today the template is created as "Row" in one class and "Item" in the other, which is exactly the numbered name without its number. Passing the same constant to the base constructor keeps the template and the elements on one naming scheme. This is legal in a constructor initializer, since a constant is not an instance member and needs no constructed object.

The names are the part I must not disturb. Both arrays set DefaultSaveData to true, so the element names probably end up in saved projects, and a changed name could make old data unreadable. I therefore keep the zero-based numbering without any padding. With i equal to 0 the expression ItemNamePrefix + i gives "Item0", with 42 it gives "Item42", and with 99 it gives "Item99", the same strings as the present literals. For the matrix, i equal to 3 gives "Row3".

Appending an int to a string converts it with the current culture, so I check that this cannot matter here. Culture affects the sign of a negative integer, and the loop only produces values from zero upwards. The default conversion adds no group separators and uses plain digits, so an explicit invariant format would add noise and no safety.

Order matters as much as the names. The matrix indexer casts Members[i], so position and number have to agree. The loop counts upwards and calls Add once per pass, which puts the element numbered i at position i, as the handwritten sequence does. Each pass creates a new instance with the same varFactory, so the elements remain independent of the template and of each other. The BeginInit call on the template stays ahead of the loop.

I consider passing the count as a constructor parameter and decide against it. The program creates the table with new TypeVariableTableT("VariableTable", varFactory), so a fixed size is all that is asked for today. A second constructor would invite tables of differing length, and saved data or pages built for one hundred items may not cope with that. A constant states the size without offering a choice that nobody needs.

I also consider one shared helper that fills any array from a count and a factory delegate. With only two loops of a single statement each, the helper would be longer than what it replaces, and a reader would have to follow a delegate to see which type is created. Two small loops are easier to read. Another part of the program also adds SingleRowT elements called "Row0" and "Row2" by hand, but that is a separate array and I leave it alone.

The constants are private. No caller needs them, because the interface already offers GetCount, which returns the base Count. Making them public would add a second way to ask for the size, one that would be wrong for any instance whose member count differs from the default. The word Default in the names of the two counts is meant to express that they describe what the name constructor builds, not what every instance must hold.

The comments need attention too, since replacing the list alone would leave the bare numbers behind. The class summaries, the indexer comments and the GetCount comments now refer to the constants, so raising the count does not turn them into false statements. The file header also mentions a 4×4 grid and a 100-item table, and I take the sizes out there for the same reason. The matrix summary still says that each row has four string entries, because that figure belongs to the row type and not to the matrix.

The gain shows when the size has to change. Suppose the table should hold 120 items. Under the present lines this means twenty more Add calls with correct numbers and four corrected comments. Under the new lines it means writing 120 in DefaultItemCount, and the names then run from Item0 to Item119. Whether the pages and any saved projects accept a longer table would still have to be checked separately. One small cost is that a text search for "Item42" no longer finds the place where that item is created, which I accept because the prefix constant is easy to find.

A test should pin down what must not move. Built through the name constructor, the table should report a count of 100 through ITypeVariableTableT, and the matrix a count of 4 through IMatrixT. For every position the member found by the name "Item" plus the position should be the same object as the member at that position, and likewise for "Row". Checking all positions, and not only the first and last, is what catches a gap or an off-by-one bound in the loop. Position 100 of the table and position 4 of the matrix should stay out of range, in whatever way the base collection reports it.

@@ -1,6 +1,6 @@
 /*
- * Defines the variable types behind a drive's variable table: a 4×4 grid of string entries, a
- * 100-item table whose items describe one parameter read/write row each, and a bit item pairing a
+ * Defines the variable types behind a drive's variable table: a grid of string entries, a
+ * table whose items describe one parameter read/write row each, and a bit item pairing a
  * name with a boolean. Each complex type builds its named members in its name-based constructor,
  * marks them for saving, and sets Fixed once they are all added. Copy constructors instead let the
  * base copy the members and then re-bind the private fields by looking those members up by name.
@@ -117,22 +117,26 @@
         }
 
 		/// <summary>
-		/// An array of SingleRowT with a template row named "Row". The name constructor adds four
-		/// rows, so together with each row's four entries it forms a 4×4 grid of strings.
+		/// An array of SingleRowT with a template row. The name constructor adds DefaultRowCount
+		/// rows of four string entries each, named RowNamePrefix plus their zero-based position.
 		/// </summary>
 		public class MatrixT : GenBaseArrayVar, IMatrixT
         {
+			private const int DefaultRowCount = 4;
+			// Names the template row as it stands and, with the position appended, each added row.
+			private const string RowNamePrefix = "Row";
+
 			public MatrixT(string name, VariantFactory varFactory) : base(name,
-				new SingleRowT("Row", varFactory))
+				new SingleRowT(RowNamePrefix, varFactory))
             {
 				DefaultSaveData = true;
 				// BeginInit is called on the template row right after base construction. The rows
 				// added below are separate new instances, not copies of the template.
 				TemplateMember.BeginInit(); 
-				Add(new SingleRowT("Row0", varFactory));
-Add(new SingleRowT("Row1", varFactory));
-Add(new SingleRowT("Row2", varFactory));
-Add(new SingleRowT("Row3", varFactory));
+				for (int i = 0; i < DefaultRowCount; i++)
+				{
+					Add(new SingleRowT(RowNamePrefix + i, varFactory));
+				}
 			}
 			/// <summary>
 			/// The matrix keeps no fields of its own, so its copy constructors have nothing to
@@ -154,14 +158,14 @@
                 get
                 {
                     // Casts the member at position i. For a matrix built by the name constructor,
-                    // the valid positions are 0 to 3.
+                    // the valid positions are 0 to DefaultRowCount - 1.
                     return (ISingleRowT)Members[i];
                 }
             }
 
             int IMatrixT.GetCount()
             {
-                // Returns the base Count, which is 4 right after the name constructor.
+                // Returns the base Count, which is DefaultRowCount right after the name constructor.
                 return Count;
             }
             MatrixT IMatrixT.GetVar()
@@ -432,118 +436,26 @@
 		}
 
 		/// <summary>
-		/// An array of VariableTableItemT with a template item named "Item". The name constructor
-		/// adds 100 items, named Item0 to Item99.
+		/// An array of VariableTableItemT with a template item. The name constructor adds
+		/// DefaultItemCount items, named ItemNamePrefix plus their zero-based position.
 		/// </summary>
 		public class TypeVariableTableT : GenBaseArrayVar, ITypeVariableTableT
 		{
+			private const int DefaultItemCount = 100;
+			// Names the template item as it stands and, with the position appended, each added item.
+			private const string ItemNamePrefix = "Item";
+
 			public TypeVariableTableT(string name, VariantFactory varFactory) : base(name,
-				new VariableTableItemT("Item", varFactory))
+				new VariableTableItemT(ItemNamePrefix, varFactory))
             {
 				DefaultSaveData = true;
 				// As in MatrixT, only the template is put into init state here. Each item below is
 				// a new instance.
 				TemplateMember.BeginInit(); 
-				Add(new VariableTableItemT("Item0", varFactory));
-Add(new VariableTableItemT("Item1", varFactory));
-Add(new VariableTableItemT("Item2", varFactory));
-Add(new VariableTableItemT("Item3", varFactory));
-Add(new VariableTableItemT("Item4", varFactory));
-Add(new VariableTableItemT("Item5", varFactory));
-Add(new VariableTableItemT("Item6", varFactory));
-Add(new VariableTableItemT("Item7", varFactory));
-Add(new VariableTableItemT("Item8", varFactory));
-Add(new VariableTableItemT("Item9", varFactory));
-Add(new VariableTableItemT("Item10", varFactory));
-Add(new VariableTableItemT("Item11", varFactory));
-Add(new VariableTableItemT("Item12", varFactory));
-Add(new VariableTableItemT("Item13", varFactory));
-Add(new VariableTableItemT("Item14", varFactory));
-Add(new VariableTableItemT("Item15", varFactory));
-Add(new VariableTableItemT("Item16", varFactory));
-Add(new VariableTableItemT("Item17", varFactory));
-Add(new VariableTableItemT("Item18", varFactory));
-Add(new VariableTableItemT("Item19", varFactory));
-Add(new VariableTableItemT("Item20", varFactory));
-Add(new VariableTableItemT("Item21", varFactory));
-Add(new VariableTableItemT("Item22", varFactory));
-Add(new VariableTableItemT("Item23", varFactory));
-Add(new VariableTableItemT("Item24", varFactory));
-Add(new VariableTableItemT("Item25", varFactory));
-Add(new VariableTableItemT("Item26", varFactory));
-Add(new VariableTableItemT("Item27", varFactory));
-Add(new VariableTableItemT("Item28", varFactory));
-Add(new VariableTableItemT("Item29", varFactory));
-Add(new VariableTableItemT("Item30", varFactory));
-Add(new VariableTableItemT("Item31", varFactory));
-Add(new VariableTableItemT("Item32", varFactory));
-Add(new VariableTableItemT("Item33", varFactory));
-Add(new VariableTableItemT("Item34", varFactory));
-Add(new VariableTableItemT("Item35", varFactory));
-Add(new VariableTableItemT("Item36", varFactory));
-Add(new VariableTableItemT("Item37", varFactory));
-Add(new VariableTableItemT("Item38", varFactory));
-Add(new VariableTableItemT("Item39", varFactory));
-Add(new VariableTableItemT("Item40", varFactory));
-Add(new VariableTableItemT("Item41", varFactory));
-Add(new VariableTableItemT("Item42", varFactory));
-Add(new VariableTableItemT("Item43", varFactory));
-Add(new VariableTableItemT("Item44", varFactory));
-Add(new VariableTableItemT("Item45", varFactory));
-Add(new VariableTableItemT("Item46", varFactory));
-Add(new VariableTableItemT("Item47", varFactory));
-Add(new VariableTableItemT("Item48", varFactory));
-Add(new VariableTableItemT("Item49", varFactory));
-Add(new VariableTableItemT("Item50", varFactory));
-Add(new VariableTableItemT("Item51", varFactory));
-Add(new VariableTableItemT("Item52", varFactory));
-Add(new VariableTableItemT("Item53", varFactory));
-Add(new VariableTableItemT("Item54", varFactory));
-Add(new VariableTableItemT("Item55", varFactory));
-Add(new VariableTableItemT("Item56", varFactory));
-Add(new VariableTableItemT("Item57", varFactory));
-Add(new VariableTableItemT("Item58", varFactory));
-Add(new VariableTableItemT("Item59", varFactory));
-Add(new VariableTableItemT("Item60", varFactory));
-Add(new VariableTableItemT("Item61", varFactory));
-Add(new VariableTableItemT("Item62", varFactory));
-Add(new VariableTableItemT("Item63", varFactory));
-Add(new VariableTableItemT("Item64", varFactory));
-Add(new VariableTableItemT("Item65", varFactory));
-Add(new VariableTableItemT("Item66", varFactory));
-Add(new VariableTableItemT("Item67", varFactory));
-Add(new VariableTableItemT("Item68", varFactory));
-Add(new VariableTableItemT("Item69", varFactory));
-Add(new VariableTableItemT("Item70", varFactory));
-Add(new VariableTableItemT("Item71", varFactory));
-Add(new VariableTableItemT("Item72", varFactory));
-Add(new VariableTableItemT("Item73", varFactory));
-Add(new VariableTableItemT("Item74", varFactory));
-Add(new VariableTableItemT("Item75", varFactory));
-Add(new VariableTableItemT("Item76", varFactory));
-Add(new VariableTableItemT("Item77", varFactory));
-Add(new VariableTableItemT("Item78", varFactory));
-Add(new VariableTableItemT("Item79", varFactory));
-Add(new VariableTableItemT("Item80", varFactory));
-Add(new VariableTableItemT("Item81", varFactory));
-Add(new VariableTableItemT("Item82", varFactory));
-Add(new VariableTableItemT("Item83", varFactory));
-Add(new VariableTableItemT("Item84", varFactory));
-Add(new VariableTableItemT("Item85", varFactory));
-Add(new VariableTableItemT("Item86", varFactory));
-Add(new VariableTableItemT("Item87", varFactory));
-Add(new VariableTableItemT("Item88", varFactory));
-Add(new VariableTableItemT("Item89", varFactory));
-Add(new VariableTableItemT("Item90", varFactory));
-Add(new VariableTableItemT("Item91", varFactory));
-Add(new VariableTableItemT("Item92", varFactory));
-Add(new VariableTableItemT("Item93", varFactory));
-Add(new VariableTableItemT("Item94", varFactory));
-Add(new VariableTableItemT("Item95", varFactory));
-Add(new VariableTableItemT("Item96", varFactory));
-Add(new VariableTableItemT("Item97", varFactory));
-Add(new VariableTableItemT("Item98", varFactory));
-Add(new VariableTableItemT("Item99", varFactory));
+				for (int i = 0; i < DefaultItemCount; i++)
+				{
+					Add(new VariableTableItemT(ItemNamePrefix + i, varFactory));
+				}
 			}
 
 			public TypeVariableTableT(TypeVariableTableT source)
@@ -562,14 +474,14 @@
 				get
 				{
 					// Casts the member at position i. For a table built by the name constructor,
-					// the valid positions are 0 to 99.
+					// the valid positions are 0 to DefaultItemCount - 1.
 					return (IVariableTableItemT)Members[i];
 				}
 			}
 
 			int ITypeVariableTableT.GetCount()
 			{
-				// Returns the base Count, which is 100 right after the name constructor.
+				// Returns the base Count, which is DefaultItemCount right after the name constructor.
 				return Count;
 			}
 			TypeVariableTableT ITypeVariableTableT.GetVar()
